The pattern details screen has no answer when the symbol context cannot be obtained. If obtaining it throws, the error escapes from setup that nobody awaits. If it comes back empty, the screen still tries to build its contents on nothing. In both cases a view cannot tell a slow load from one that will never finish.

The details view model should let a view show that it is loading or that loading has failed, and let the user try again without leaving the screen. Closing the screen during a load must not be reported as a failure.

Init is an async void method that the constructor starts and leaves running. It awaits CreateForSomeSymbolAsync through HandleCancellation, returns if the token is cancelled, and otherwise creates the watcher and the child view models. The only outcome it recognises besides success is a closed screen. Any other bad outcome passes through unhandled, and nothing the class publishes says that it happened.

There are two such outcomes. First, the await can throw something that is not a cancellation, and because the method returns void there is no task on which a caller could observe it. The exception goes to whatever the runtime does with unobserved errors of async void methods, which in a mobile app probably means a crash. Second, the await can yield null while the token is not cancelled.

The second case is not pure imagination, because the class itself half expects it. InitAutochartistTradeViewModel tests _symbolContext against null before it asks for the trade side. Yet Init has already passed the same reference to the watcher factory by then, and passes it to the pattern view model factory afterwards. So a missing context is guarded in one spot and ignored in the others. I want one decision about it, made before anything is built.

Take a pattern on the symbol "EURUSD" where the context creation throws a TimeoutException. Under the present lines the assignment to _symbolContext never completes, the exception leaves Init, and the child properties stay null with no further notification. Under the new lines the catch sets the local to null, the token is not cancelled, and the state becomes Failed. IsDetailsLoading then reads false and IsDetailsLoadFailed reads true, each with a PropertyChanged notification.

Now take the same symbol with a null result and a live token. Today the watcher factory receives null, the trade view model is skipped by its own guard, and the pattern view model factory receives null too. Whether that throws or gives a half-working screen depends on those factories. With the change, null ends in the same Failed state as the exception, and no factory is called at all.

For the state I prefer one private enum over two independent booleans. Two flags would allow a screen that is loading and failed at once, and each transition would have to remember both. With a single value the two public properties are computed, and one setter raises the notification for both. Loading is the initial value of the field, so a binding that reads the property right after construction gets the right answer without waiting for an event.

The class already shows how a screen action is exposed: ShowCopyrightCommand comes from the mobile relay command factory with a parameterless method. The retry follows the same pattern, so it needs no new dependency. The alternative would be to let the user close and reopen the screen, which works only if the failure did not already take the app down, and which still leaves the first screen mute about what went wrong.

Retrying needs a guard against overlap. If two taps each started Init, two contexts could arrive, and the later one would overwrite the watcher and view models of the earlier one without disposing them. The retry method therefore acts only in the Failed state and moves to Loading before it calls Init. A second tap finds Loading and returns. Since a failed attempt creates no watcher and no child view models, there is also nothing to clean up between attempts.

The catch covers only the await. I considered wrapping the whole method, but an error thrown by one of the factories or by activation is more likely a programming mistake than a passing condition, and hiding it behind a retry button would make it harder to find. It would also require tearing down a partly built set of objects. Errors from the building step therefore keep escaping as they do now, and the comment on Init says so.

Swallowing the exception has a cost: its details are lost to this class. I accept that here because the failure becomes visible state instead, and the class has no error text to offer for it. If the team wants the cause recorded, the symbol context factory is probably the better place, since it knows what it was trying to do.

Closing the screen must stay distinct from failing. The token check remains directly after the await and comes before the null check. That order matters, because HandleCancellation probably yields a null result when the operation is cancelled, and testing null first would announce a failure on a screen that is going away. An exception that arrives after the token is cancelled is now dropped by the same check, with no state change and no notification.

On success, Ready is set after AutochartistViewModel is published. A view that hides its progress indicator when IsDetailsLoading turns false can thus rely on the pattern view model being there, unless IsDetailsLoadFailed is true. AutochartistTradeViewModel can still be null at that point, because a pattern without a trade side never gets one. The null test in InitAutochartistTradeViewModel goes away, since Init no longer reaches that method without a context.

As for the surroundings, the new members sit on the class and are additions only. BlotterAutochartistDetailsViewModel derives from this class, so it inherits the state and the retry without changes of its own. The class is also mapped to AutochartistDetailsView, which will show nothing new until it binds to these members. If views go through the interface instead, it probably has to expose them as well, and that remains to be checked. The retry command is disposed next to ShowCopyrightCommand.

Tests should pin down the transitions with a context factory whose result the test controls. A pending result reads as loading, while a thrown error or a null result reads as failed with the watcher factory never called. A retry after failure that then gets a context should end with both flags false and the pattern view model set. Two further cases deserve their own tests: executing the retry twice while the second attempt is pending must request the context only once more, and disposing during the await must leave the failed flag false even when the pending call then throws.

@@ -4,7 +4,8 @@
  * name and then builds, in order, a watcher, a trade-with-info view model, an optional trade view
  * model and the pattern view model. Each view model is published through a property that raises
  * PropertyChanged, so bindings fill in as they arrive. One private cancellation token is shared by
- * Init and Dispose, which lets a screen closed early stop the setup partway.
+ * Init and Dispose, which lets a screen closed early stop the setup partway. When the symbol
+ * context cannot be obtained, the screen reports a failed load and offers a command to retry it.
  */
 using System;
 using Common.Domain.Extensions;
@@ -47,6 +48,18 @@
 		private ISymbolContext _symbolContext;
 		private ISymbolContextWatcher _symbolContextWatcher;
 		private ISymbolTradeWithInfoViewModel _symbolTradeWithInfoViewModel;
+		private DetailsLoadState _detailsLoadState = DetailsLoadState.Loading;
+
+		/// <summary>
+		/// Stages of the setup. A single value keeps IsDetailsLoading and IsDetailsLoadFailed from
+		/// being true at the same time.
+		/// </summary>
+		private enum DetailsLoadState
+		{
+			Loading,
+			Failed,
+			Ready
+		}
 
 		public AutochartistDetailsViewModel(
 			IAutochartist autochartist,
@@ -71,6 +84,8 @@
 			_cancellationToken = privateCancellationTokenFactory.Create();
 			// The command only flips ShowCopyright, and Dispose disposes the command.
 			ShowCopyrightCommand = mobileRelayCommandFactory.Create(ChangeShowCopyright);
+			// Runs the setup again after a failed load. Dispose disposes this command as well.
+			RetryDetailsLoadCommand = mobileRelayCommandFactory.Create(RetryDetailsLoad);
 
 			// Init is async void, so the constructor returns before the child view models exist.
 			// Bindings should expect them to be null until their PropertyChanged fires.
@@ -127,6 +142,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the setup again after a failed load. In any other state it does nothing.
+		/// </summary>
+		public IMobileCommand RetryDetailsLoadCommand { get; }
+
+		/// <summary>
+		/// True from construction until the child view models are published or the load fails, and
+		/// again during a retry.
+		/// </summary>
+		public bool IsDetailsLoading => CurrentDetailsLoadState == DetailsLoadState.Loading;
+
+		/// <summary>
+		/// True when the symbol context could not be obtained. The child view models are null then.
+		/// </summary>
+		public bool IsDetailsLoadFailed => CurrentDetailsLoadState == DetailsLoadState.Failed;
+
+		private DetailsLoadState CurrentDetailsLoadState
+		{
+			get => _detailsLoadState;
+			set
+			{
+				_detailsLoadState = value;
+				RaisePropertyChanged(nameof(IsDetailsLoading));
+				RaisePropertyChanged(nameof(IsDetailsLoadFailed));
+			}
+		}
+
+		private void RetryDetailsLoad()
+		{
+			// The state leaves Failed before Init starts, so a second tap cannot start another
+			// Init next to the first.
+			if (CurrentDetailsLoadState != DetailsLoadState.Failed)
+				return;
+
+			CurrentDetailsLoadState = DetailsLoadState.Loading;
+			Init();
+		}
+
 		private void ChangeShowCopyright()
 		{
 			ShowCopyright = !ShowCopyright;
@@ -134,31 +187,53 @@
 
 		/// <summary>
 		/// Context creation is wrapped in HandleCancellation, and the token is checked afterwards,
-		/// so a dispose during the await stops the rest of the setup. The watcher is created before
-		/// the view models that use the same context.
+		/// so a dispose during the await stops the rest of the setup and is not taken for a failure.
+		/// Without a context nothing is built and the load counts as failed. The watcher is created
+		/// before the view models that use the same context. Errors thrown while these are built are
+		/// not caught here.
 		/// </summary>
 		private async void Init()
 		{
-			_symbolContext = await _symbolContextFactoryWithoutLifetimeScope
-				.CreateForSomeSymbolAsync(SymbolName, _cancellationToken.PublicToken)
-				.HandleCancellation();
+			ISymbolContext symbolContext;
+
+			try
+			{
+				symbolContext = await _symbolContextFactoryWithoutLifetimeScope
+					.CreateForSomeSymbolAsync(SymbolName, _cancellationToken.PublicToken)
+					.HandleCancellation();
+			}
+			catch (Exception)
+			{
+				// Nobody awaits Init, so the error is turned into the failed state below.
+				symbolContext = null;
+			}
 
 			if (_cancellationToken.IsCanceled)
 				return;
 
+			if (symbolContext == null)
+			{
+				CurrentDetailsLoadState = DetailsLoadState.Failed;
+				return;
+			}
+
+			_symbolContext = symbolContext;
 			_symbolContextWatcher = _symbolContextWatcherFactory.Create(_symbolContext);
 
 			InitSymbolTradeWithInfoViewModel();
 			InitAutochartistTradeViewModel();
 
 			AutochartistViewModel = _autochartistViewModelFactory.Create(_autochartist, _symbolContext);
+
+			// Set last, so the child view models are in place when loading ends.
+			CurrentDetailsLoadState = DetailsLoadState.Ready;
 		}
 
 		private void InitAutochartistTradeViewModel()
 		{
 			// A trade view model exists only when the pattern has a trade side. When it has none,
 			// AutochartistTradeViewModel stays null.
-			if (_symbolContext != null && _autochartist.TryToGetTradeSide(out var tradeSide))
+			if (_autochartist.TryToGetTradeSide(out var tradeSide))
 				AutochartistTradeViewModel = _autochartistTradeViewModelFactory.Create(_symbolContext, tradeSide.Value, _methodName);
 		}
 
@@ -191,6 +266,7 @@
 			SymbolTradeWithInfoViewModel?.Dispose();
 			AutochartistTradeViewModel?.Dispose();
 			ShowCopyrightCommand.Dispose();
+			RetryDetailsLoadCommand.Dispose();
 		}
 	}
 }
